Paging through product search results and moving through the result list feels heavier than it should. Each page of products goes into the result list one item at a time. Each change of selection refills the colour list one entry at a time and resizes the detail labels line by line, so the dialog redraws many times for a single action. This matters most when using the arrow keys through a long list, or with products that have many colours.

Results, details and colours should look exactly as they do now, with the redrawing done once per action.

Two paths in this dialog run often. One is the selection handler, lstResults_SelectedIndexChanged. It runs on every click, on every arrow-key step, and once more after each search when Search sets SelectedIndex to 0. The other is the part of Search that puts a page of products into lstResults. Both do their work in small steps against live controls.

Today the selection handler switches on product.code and, in each of the three branches, sets lblLine1 through lblLine4. It then clears lstColors and adds the product's colours one by one. The four labels are AutoSize labels inside flowLayoutPanel1, so every Text assignment can resize a label and cause another layout of the panel. For a carpet with a pattern, lblLine4 is set twice: first to "" and then to the pattern text. Each lstColors.Items.Add on an unsuspended ListBox can repaint the list and update its scroll bar. A product with a dozen colours therefore costs a dozen redraws of the colour list, plus four or five relayouts of the details panel, for one keystroke.

The success branch of Search has the same shape. It runs foreach over results.Products and calls lstResults.Items.Add per product, then sets SelectedIndex to 0. Appending a page of 20 to 20 already showing means 20 separate insertions into a visible list. Each insertion can redraw and move the scroll bar. Then the selection jumps back to the top, which runs the selection handler with all of its own per-item cost.

The fix is to batch both paths without changing what ends up on screen. For the labels, I suspend the layout of flowLayoutPanel1 while the four Text values are set, then resume it once with ResumeLayout(true). This is wrapped in try/finally. If the selected item is not a DesktopProduct, the as cast gives null and reading product.code throws NullReferenceException, as it does now. Without the finally, that case would leave the panel's layout suspended for good. With it, the exception still escapes exactly as before, and the panel keeps working.

Since lblLine1 and lblLine2 get the same expressions in every branch today, GetDisplayCategory(product.code) and "Style number: " + product.number, I set them once before the switch. The switch then only decides lblLine3 and lblLine4. For carpet, lblLine4 becomes a single conditional: "" when PatternWidth is null or empty, and otherwise the same concatenation as now. The text stays the same, and the double assignment goes away. The default branch used return where the others used break. Because the colour list now fills after the switch, the default branch has to use break too. Nothing else follows in the method, so this does not change behaviour.

The colour filling, repeated three times today, moves into one private helper, ShowColors. It collects the colours into a List<object> with the same foreach over product.Colors and the same explicit DesktopProductColor cast, skipping the loop when Colors is null. Then, between lstColors.BeginUpdate and EndUpdate, it clears the list and hands the array to Items.AddRange. I build a List<object> rather than passing the collection straight in. I do not know the concrete types of Colors and Products; they are probably lists or arrays of the product types. AddRange wants an object array either way. I could have used Cast<object>().ToArray(), but that pulls in System.Linq for one line. The generic List does the job with System.Collections.Generic, which I add as the one new import.

In Search, the foreach now fills a List<object>. After that, lstResults.BeginUpdate suspends drawing, the page goes in with one AddRange, and the existing "select index 0 if there are items" step runs inside the same update, with EndUpdate in a finally. Keeping the selection inside the update means the jump back to the top and the scroll that comes with it are painted together with the new rows, not as a second pass. SelectedIndexChanged still fires synchronously from that assignment. It only touches cmdOK, the labels and lstColors, and the labels and lstColors have their own batching now, so it is unaffected by lstResults being frozen.

Nothing after the selection moves. lblStatus still shows when the list is empty, cmdMore still follows results.MoreAvailable, and cmdOK still follows SelectedIndex. All of this still happens inside the same Invoke delegate, after SetDialogBusyState(false). The null-results path also stays the same: it only clears the busy state.

Take a search whose second page brings 20 more products while 20 show and the fifth is selected. Today that is 20 separate Add calls, then SelectedIndex = 0, then a colour refill of the first product entry by entry. With the new lines it is one AddRange under BeginUpdate and one EndUpdate repaint of lstResults. lstColors also refills under its own BeginUpdate and repaints once. The resulting list holds the same 40 products in the same order, with index 0 selected.

For a carpet with PatternWidth "12", PatternHeight "12" and PatternDrop 1, today's lblLine4 is "Pattern: 12 x 12  Drop", with two spaces before Drop, after first being set to "". Under the new lines it is set once to the same string. With PatternWidth empty, it is "" in both versions, and lblLine3 is "Width: " followed by LabelWidth in both. For a code such as "TileWood", lblLine3 stays PatternWidth + " x " + PatternHeight and lblLine4 stays "".

There are a few edge cases. A product whose Colors is null now means clearing the list and adding an empty array, which leaves it empty, as today. An empty page means AddRange with an empty array, which is harmless, and the Count check still decides whether anything gets selected. If results.Products is null, the foreach throws NullReferenceException at the same point as before. That happens before BeginUpdate, so there is no update count to unwind, and the catch still reports the message through SetErrorState. ListBox keeps a nesting count for BeginUpdate, and AddRange probably takes its own update internally, so the nested pair is safe.

I keep the Invoke wrappers and the rest of Search as they are. On the form's own thread they run synchronously and are not where the time goes. Removing them could change how a search finishing after the dialog has been cancelled behaves, and that is outside this task.

A test should drive the dialog through the existing UI test harness and pin down results, not timing. After two pages the list holds every product in arrival order with index 0 selected. It should check lblLine1 through lblLine4 for a carpet with and without a pattern, for one of the four plain codes and for a default code. It should also check that lstColors holds a product's colours in their original order, and is empty when Colors is null.

@@ -9,6 +9,7 @@
  */
 using TalraVan.BoostApi;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -141,69 +142,50 @@
                 // Get the selected product
                 var product = lstResults.SelectedItem as DesktopProduct;
 
-                // Display the general product details
-                switch (product.code)
+                // The detail labels size themselves inside a flow panel, so every Text change would
+                // lay the panel out again. Hold its layout until all four lines are set.
+                flowLayoutPanel1.SuspendLayout();
+                try
                 {
-                    // Carpet shows its width and, when known, its pattern repeat. For example,
-                    // PatternWidth "12", PatternHeight "12" and PatternDrop 1 give "Pattern: 12 x
-                    // 12  Drop", with two spaces before Drop.
-                    case "RollCarpet":
-                        {
-                            // Product Details Pane
-                            lblLine1.Text = GetDisplayCategory(product.code);
-                            lblLine2.Text = "Style number: " + product.number;
+                    // Display the general product details
+                    lblLine1.Text = GetDisplayCategory(product.code);
+                    lblLine2.Text = "Style number: " + product.number;
+                    switch (product.code)
+                    {
+                        // Carpet shows its width and, when known, its pattern repeat. For example,
+                        // PatternWidth "12", PatternHeight "12" and PatternDrop 1 give "Pattern: 12
+                        // x 12  Drop", with two spaces before Drop.
+                        case "RollCarpet":
                             lblLine3.Text = "Width: " + product.LabelWidth;
-                            lblLine4.Text = "";
-                            if (!string.IsNullOrEmpty(product.PatternWidth))
-                                lblLine4.Text =
-                                    "Pattern: " +
-                                    product.PatternWidth + " x " +
-                                    product.PatternHeight + " " +
-                                    (product.PatternDrop > 0 ? " Drop" : "");
-
-                            // Color Options Pane
-                            lstColors.Items.Clear();
-                            if (product.Colors != null)
-                                foreach (DesktopProductColor color in product.Colors)
-                                    lstColors.Items.Add(color);
+                            lblLine4.Text = string.IsNullOrEmpty(product.PatternWidth)
+                                ? ""
+                                : "Pattern: " +
+                                  product.PatternWidth + " x " +
+                                  product.PatternHeight + " " +
+                                  (product.PatternDrop > 0 ? " Drop" : "");
                             break;
-                        }
-                    // These four codes show only the category and style number, with no size
-                    // lines.
-                    case "RollVinyl":
-                    case "RollWallpaper":
-                    case "ItemMisc":
-                    case "ItemService":
-                        {
-                            // Product Details Pane
-                            lblLine1.Text = GetDisplayCategory(product.code);
-                            lblLine2.Text = "Style number: " + product.number;
+                        // These four codes show only the category and style number, with no size
+                        // lines.
+                        case "RollVinyl":
+                        case "RollWallpaper":
+                        case "ItemMisc":
+                        case "ItemService":
                             lblLine3.Text = "";
                             lblLine4.Text = "";
-
-                            // Color Options Pane
-                            lstColors.Items.Clear();
-                            if (product.Colors != null)
-                                foreach (DesktopProductColor color in product.Colors)
-                                    lstColors.Items.Add(color);
                             break;
-                        }
-                    default:
-                        {
-                            // Product Details Pane
-                            lblLine1.Text = GetDisplayCategory(product.code);
-                            lblLine2.Text = "Style number: " + product.number;
+                        default:
                             lblLine3.Text = product.PatternWidth + " x " + product.PatternHeight;
                             lblLine4.Text = "";
-
-                            // Color Options Pane
-                            lstColors.Items.Clear();
-                            if (product.Colors != null)
-                                foreach (DesktopProductColor color in product.Colors)
-                                    lstColors.Items.Add(color);
-                            return;
-                        }
+                            break;
+                    }
                 }
+                finally
+                {
+                    flowLayoutPanel1.ResumeLayout(true);
+                }
+
+                // Color Options Pane
+                ShowColors(product);
             }
         }
 
@@ -233,6 +215,29 @@
             return "Product";
         }
 
+        /// <summary>
+        /// Replaces the color choices with the colors of the given product. The list is redrawn
+        /// once, after all colors are in place, rather than after each one.
+        /// </summary>
+        private void ShowColors(DesktopProduct product)
+        {
+            var colors = new List<object>();
+            if (product.Colors != null)
+                foreach (DesktopProductColor color in product.Colors)
+                    colors.Add(color);
+
+            lstColors.BeginUpdate();
+            try
+            {
+                lstColors.Items.Clear();
+                lstColors.Items.AddRange(colors.ToArray());
+            }
+            finally
+            {
+                lstColors.EndUpdate();
+            }
+        }
+
         #endregion
 
         #region Search Event Handlers
@@ -310,17 +315,31 @@
                     // found" label and More Results keep their previous state.
                     if (results != null)
                     {
+                        // Gather the page first and hand it to the list in one call, with drawing
+                        // held off until the first result is selected as well, so a page costs one
+                        // redraw of the list instead of one per product.
+                        var page = new List<object>();
                         foreach (var product in results.Products)
                         {
-                            lstResults.Items.Add(product);
+                            page.Add(product);
                         }
 
-                        // Selecting index 0 also applies when a page is appended. With 20 results
-                        // showing and 20 more added, the selection moves back to the first of all
-                        // 40.
-                        if (lstResults.Items.Count > 0)
+                        lstResults.BeginUpdate();
+                        try
                         {
-                            lstResults.SelectedIndex = 0;
+                            lstResults.Items.AddRange(page.ToArray());
+
+                            // Selecting index 0 also applies when a page is appended. With 20
+                            // results showing and 20 more added, the selection moves back to the
+                            // first of all 40.
+                            if (lstResults.Items.Count > 0)
+                            {
+                                lstResults.SelectedIndex = 0;
+                            }
+                        }
+                        finally
+                        {
+                            lstResults.EndUpdate();
                         }
 
                         // Show "No records found" when the search found nothing
